Reporting an error in this dialog builds the report text and the window title step by step: a mutable local grows through several appends with a separate check for the separator, and the caret is moved by two property writes whose order matters. The steps are hard to follow. The text, caret and title should each be computed in one clear statement, with no change to what the user sees.

Today ReportError copies ErrorText into a local, appends ExceptionSeparator to it only if it is non-empty, then appends the formatted header and the caller's text, and writes the result back through the ErrorText property. It then puts the caret at the end with two writes: SelectionLength is set to 0 first and SelectionStart to textError.Text.Length second. UpdateTitle follows the same pattern. It starts a local at TitlePrefix, appends the formatted count suffix when ErrorCount is above zero, and assigns the local to Text. None of this is wrong. The new report is still spread across four statements that all mutate one variable, though, and the caret handling depends on the order of two property sets.

For the text, I pick the separator up front with a conditional: ExceptionSeparator when ErrorText already has content, string.Empty otherwise. I join the old text, the separator, the header and the new text with string.Concat in one assignment to ErrorText. The setter still updates the backing field and the text box together, so the box and the stored string stay in step. For the caret, textError.Select(textError.TextLength, 0) states directly what the comment above it describes: no selection, caret after the last character. TextLength counts the same characters as Text.Length, including the "\r\n" pairs in this multiline box, and it does not build a string just to read its length. UpdateTitle reduces to one conditional expression assigned to Text.

I considered tidying SubscribeToEvents as well, where each handler goes through GenericUtilities.EventHandler and an explicit new EventHandler(...Invoke). That wrapper probably adds behaviour of its own, such as catching exceptions, so taking it out is not a pure idiom change, and I leave it alone.

Behaviour has to stay identical. With an empty box, ReportError("A") gives "***** <time> \r\nA" under both versions, because the conditional picks an empty separator. ErrorCount becomes 1 and the title becomes "<name> Report (1)". A second call, ReportError("B"), gives "***** <time> \r\nA\r\n\r\n***** <time> \r\nB" both before and after, with the title "<name> Report (2)". A null text was appended as nothing by +=, and string.Concat treats null the same way. ErrorText is never null, because its field starts as string.Empty. When ErrorCount is 0, which happens before the first report and after ClearContent, UpdateTitle still yields plain TitlePrefix. That keeps the comment about matching the title from InitializeComponent accurate. ErrorCount stays static and is incremented before the text is built, as before.

A test should pin down the exact text after one and after two reports: no leading separator, and exactly one separator between reports. It should also check that SelectionStart equals the text length with SelectionLength 0 after each report. Finally, it should check the title with and without the count suffix, including the case where ClearContent has just reset the counter.

@@ -79,20 +79,13 @@
             // Example: with an empty box, ReportError("A") gives "***** <time> \r\nA". A second
             // call, ReportError("B"), appends "\r\n\r\n***** <time> \r\nB", and the title becomes
             // "<name> Report (2)".
-            string errorText = ErrorText;
-            if (!string.IsNullOrEmpty(errorText))
-            {
-                errorText += ExceptionSeparator;
-            }
-
-            errorText += string.Format(ExceptionHeaderFormat, DateTime.Now.ToShortDateTimeString());
-            errorText += text;
-            ErrorText = errorText;
+            string header = string.Format(ExceptionHeaderFormat, DateTime.Now.ToShortDateTimeString());
+            string separator = string.IsNullOrEmpty(ErrorText) ? string.Empty : ExceptionSeparator;
+            ErrorText = string.Concat(ErrorText, separator, header, text);
 
             // Collapses any selection and puts the caret after the last character, so the new text
             // is not left selected.
-            textError.SelectionLength = 0;
-            textError.SelectionStart = textError.Text.Length;
+            textError.Select(textError.TextLength, 0);
 
             UpdateTitle();
         }
@@ -135,15 +128,11 @@
 
         private void UpdateTitle()
         {
-            string title = TitlePrefix;
             // The suffix appears only once at least one error has been reported; with a count of
             // 0, the title matches the one set in InitializeComponent.
-            if (ErrorCount > 0)
-            {
-                title += string.Format(TitleSuffixFormat, ErrorCount);
-            }
-
-            this.Text = title;
+            this.Text = ErrorCount > 0
+                ? TitlePrefix + string.Format(TitleSuffixFormat, ErrorCount)
+                : TitlePrefix;
         }
 
         #region WinForms generated code
